A priority today can only give its alarms one fixed color in the popup queue. For urgent priorities such as emergency or band removal, the only ways to draw an operator's eye are the sound and bringing the client to the front. A steady color blends in with the other entries once the queue is long. Configurators should be able to make a priority's entries flash in the queue. They should choose the second color to alternate with and whether the flashing is slow or fast. Existing priorities must look exactly as they do now unless someone turns flashing on.

The class holds everything that decides how an alarm of a given priority is presented: QueueColor for its row in the queue, AckRequiredSound with the playback flags, AutoSelect and BringClientToFront. For the visual side there is exactly one knob, a single Color. Whoever draws the queue can only paint QueueColor, so two priorities that both use Colors.Red look identical. The project defaults already do that with "High" and "Emergency". A queue entry cannot attract attention by itself.

I want a boolean FlashInQueue shown as a YesNo like AutoSelect and BringClientToFront. Next to it goes a FlashColor picked with the same ColorPicker control as QueueColor, and a rate choice. For the rate I follow the pattern the class already uses for PlayForAnyAlarm and PlayWhenHigherPriorityExist. Those are plain bools stored as-is, shown as a ComboBox, with readable labels supplied by GetComboValues. So FlashFast is a bool whose combo shows "Slow" for false and "Fast" for true.

I considered a Repeats-style enum view for the rate, the way Repeat maps onto two stored flags. That indirection exists only because Repeat has to fold two legacy flags into one choice. With only two rates, a bool with combo labels is simpler and matches the two existing combo-backed bools. If a third rate is ever needed, changing it will be a format change anyway.

FlashColor and FlashFast only make sense when FlashInQueue is on. I tie them to it with RuleType(UIRuleType.ReferencedBy, StringValue = "FlashInQueue", BoolValue = true). That is the same form PlayOnceEachOcccurrence already uses to depend on PlaySoundContinuously. I am copying the form rather than inventing a new rule. The exact way the UI framework reads BoolValue for a bool referent still has to be checked. Probably it hides or disables the dependants while the flag is false, as it does for the sound options when no sound is chosen.

The class should also give the queue renderer a single answer instead of making every caller re-derive the logic. I add GetQueueDisplayColor(bool flashPhase). It returns FlashColor only when FlashInQueue is set and the caller's alternating phase is on, and QueueColor in every other case. A renderer that never learns about flashing can keep reading QueueColor directly and sees no change. A renderer that does learn about it toggles a phase on a timer and asks for the color.

For the timer I add GetFlashInterval(). It returns TimeSpan.Zero when the priority does not flash, 250 milliseconds for the fast rate and 750 milliseconds for the slow one. The zero return lets a caller decide with one check not to start a timer at all. TimeSpan comes from System, which the file already imports, so no new using is needed.

Two examples. Take a priority built the way the project builds "Emergency": queue color Colors.Red, no flash settings touched. Today the queue can only draw it Red. After the change FlashInQueue defaults to false, so GetQueueDisplayColor(true) and GetQueueDisplayColor(false) both return Red and GetFlashInterval() returns TimeSpan.Zero. The row looks the same as before. Now suppose a configurator sets FlashInQueue to true, leaves FlashColor at its default of Colors.White and leaves the rate at Slow. GetQueueDisplayColor(true) then returns White, GetQueueDisplayColor(false) returns Red, and GetFlashInterval() returns 750 ms. Choosing "Fast" in the combo stores FlashFast = true, and the interval becomes 250 ms.

Defaults belong in the parameterless constructor, next to the existing ones: FlashInQueue = false, FlashColor = Colors.White, FlashFast = false. White is a reasonable partner for the Black default queue color and for the saturated colors the project uses. Because the flag is off, the partner color has no effect until someone opts in.

The second constructor chains to this one, so its callers keep getting non-flashing priorities. Those are the project's calls with six positional arguments, and all of them still compile. I deliberately do not add a flash parameter there. Its callers pass everything positionally, and the flash choice is meant to be made in the editor. Its doc comment does need a mend. It lists what keeps its default, and the flash settings now belong to that list.

The new properties are ordinary serialized members, unlike Repeat, which carries DoNotSerialize. Existing saved projects do not contain them. Loading such a project should leave the constructor defaults in place, so old priorities come back not flashing. That is probably how the serializer treats missing members, and it should be confirmed. Nothing already stored changes name or meaning. PlaySoundContinuously, PlayOnceEachOcccurrence and the two Play* bools are untouched, and Repeat still computes from the same two flags.

The file header describes what a priority defines and which combo choices GetComboValues supplies. The header says "two boolean settings", and with FlashFast there are three. I update both so the comments stay true. The default constructor's summary also gains a note that a new priority does not flash.

In GetComboValues I add a "FlashFast" case beside the two existing bool cases, built exactly like them: a fresh list, one ComboItem for false and one for true, then return UIRuleType.Show. The existing cases keep their labels, values and order. Anything unmatched still falls through to the base implementation.

A test should pin down several things. A default-constructed priority and one from the six-argument constructor both report FlashInQueue false, FlashColor White and FlashFast false. GetQueueDisplayColor returns QueueColor for both phase values while flashing is off, and FlashColor only for phase true once it is on. GetFlashInterval is Zero, 750 ms and 250 ms for off, slow and fast. GetComboValues for FlashFast yields the labels "Slow" and "Fast" mapped to false and true and returns Show. A round trip through the project serializer should keep all three values, and loading a project saved before this change should yield the defaults.

@@ -1,9 +1,10 @@
 /*
  * Defines an alarm priority used to sort and present alarms in a popup queue: a queue color, an
+ * optional flash between the queue color and a second color at a slow or fast rate, an
  * acknowledge-required sound with its playback rules, and options for auto-selecting alarms and
  * bringing the client to the front. Repeat is an unserialized view computed from the two stored
  * sound flags, PlaySoundContinuously and PlayOnceEachOcccurrence. GetComboValues supplies the
- * choices for Repeat and for two boolean settings that the editor shows as combo boxes.
+ * choices for Repeat and for three boolean settings that the editor shows as combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 		
 		[ControlType(UIControlType.YesNo, Label = "Bring Client To Front:", LabelID = "BRINGCLIENTTOFRONT")]
 		public Boolean BringClientToFront { get; set; }
+        /// <summary>
+        /// When set, an alarm of this priority alternates between QueueColor and FlashColor in the
+        /// queue, at the rate chosen by FlashFast. See GetQueueDisplayColor and GetFlashInterval.
+        /// </summary>
+        [ControlType(UIControlType.YesNo, Label = "Flash In Queue:", LabelID = "FLASHINQUEUE")]
+        public Boolean FlashInQueue { get; set; }
+        [ControlType(UIControlType.ColorPicker, Label = "Flash Color:", LabelID = "FLASHCOLOR")]
+        [RuleType(UIRuleType.ReferencedBy, StringValue = "FlashInQueue", BoolValue = true)]
+        public Color FlashColor { get; set; }
+        /// <summary>
+        /// This boolean is shown as a combo box whose two labels come from GetComboValues.
+        /// </summary>
+        [ControlType(UIControlType.ComboBox, Label = "Flash Rate:", LabelID = "FLASHRATE")]
+        [RuleType(UIRuleType.ReferencedBy, StringValue = "FlashInQueue", BoolValue = true)]
+        public bool FlashFast { get; set; }
         [CommonUtil.DoNotSerialize]
         [ControlType(UIControlType.ComboBox, Label = "Repeat:", LabelID = "REPEAT")]
         public Repeats Repeat
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// By default a new priority plays its sound continuously and brings the client to the
-        /// front.
+        /// front. It does not flash; if flashing is turned on it alternates with white at the
+        /// slow rate.
         /// </summary>
         public ISPriority() : base()
         {
@@ -92,10 +109,13 @@
             BringClientToFront = true;
             PlayForAnyAlarm = false;
             PlayWhenHigherPriorityExist = false;
+            FlashInQueue = false;
+            FlashColor = Colors.White;
+            FlashFast = false;
         }
         /// <summary>
-        /// Chains to the parameterless constructor first, so AutoSelect, BringClientToFront and
-        /// PlayOnceEachOcccurrence keep their defaults.
+        /// Chains to the parameterless constructor first, so AutoSelect, BringClientToFront,
+        /// PlayOnceEachOcccurrence and the flash settings keep their defaults.
         /// </summary>
         public ISPriority(string name, Color queueColor, ISSound ackRequiredSound = null, bool playContinuously = true,
             bool playForAnyAlarm = false, bool playWhenHigherExist = false) : this()
@@ -126,6 +146,12 @@
                     values.Add(new ComboItem("Higher Priority Alarms Exist", true));
                     return UIRuleType.Show;
 
+                case "FlashFast":
+                    values = new List<ComboItem>();
+                    values.Add(new ComboItem("Slow", false));
+                    values.Add(new ComboItem("Fast", true));
+                    return UIRuleType.Show;
+
                 // The combo values are Repeats members, which the Repeat setter then maps onto the
                 // two stored flags.
                 case "Repeat":
@@ -139,5 +165,26 @@
                     return base.GetComboValues(property, stringTable, out values);
             }
         }
+
+        /// <summary>
+        /// Returns the color to draw an alarm of this priority with in the queue. flashPhase is the
+        /// alternating state kept by the caller's timer; it only matters when FlashInQueue is set.
+        /// </summary>
+        public Color GetQueueDisplayColor(bool flashPhase)
+        {
+            if (FlashInQueue && flashPhase)
+                return FlashColor;
+            return QueueColor;
+        }
+
+        /// <summary>
+        /// Returns how long each flash phase lasts, or TimeSpan.Zero when the priority does not flash.
+        /// </summary>
+        public TimeSpan GetFlashInterval()
+        {
+            if (!FlashInQueue)
+                return TimeSpan.Zero;
+            return FlashFast ? TimeSpan.FromMilliseconds(250) : TimeSpan.FromMilliseconds(750);
+        }
     }
 }
